When the player wins a versus match, the results page puts twice the bet into the gold label at once, with no build-up. The strip and title animate, but the reward itself does not. The gold should count up from "00" to the won amount shortly after the page opens, then give a small punch when it lands. Reopening the page must restart the count cleanly, and closing the page mid-count must leave the full amount on the label. Losses still show "00" straight away. Small wins get the two-digit padding the step labels already use, so 6 shows as "06".

Today the win branch of OnEnable writes `(MyGameConstants.versusModeBetAmount * 2).ToString()` straight into `playerEarnedGoldText`. It also sets the won title to full scale and calls ShowCelebrationEffect, which pops the strip in from five times its size over 0.5 seconds. The loss branch writes "00" and pops a random header. The gold number is the actual reward, yet it simply appears. The rest of the screen is built around small iTween entrances, so a count-up fits the page's own style. It is also the part of the result players care about most.

I want the count to be a coroutine owned by this component. iTween does drive this page's scale animations. It could tween a value through a callback, but that would spread the text formatting across hash keys and callback names. A short coroutine that steps a float from zero to the duration and writes whole numbers is easier to read. It is also easier to stop from both OnEnable and OnDisable. The coroutine needs `System.Collections` for `IEnumerator`, so that import becomes part of the change.

Re-entry is the main risk, and the file already handles the same problem for the headers. Each header's tween is stopped and its scale zeroed on enable, so an animation left over from an earlier enable cannot linger. The gold count needs the same treatment. A small StopGoldCount method stops any stored Coroutine handle and calls `iTween.Stop` on the label's GameObject. It then puts the label back to its resting scale, and OnEnable calls it before choosing between win and loss. Unity already stops coroutines when the GameObject is deactivated. It does not stop them when only the component is disabled, though, and OnEnable fires in both cases. So the explicit stop is needed, not just a precaution.

The resting scale has to be recorded, because the final punch changes `localScale` for a moment and could be cut off halfway. I take the label's scale once in Awake, which runs before the first OnEnable, and restore that value instead of assuming Vector3.one. That way a label that is deliberately scaled in the prefab keeps its size.

For OnDisable, the rule I want is that the label never rests on a partial value. If the page closes while `goldCountRoutine` is still set, OnDisable stops everything and writes the full, formatted target. Anything that reads the label after the page closes then sees the amount the player actually won. If no count is running there is nothing to repair, so a loss or a finished count is left alone. Calling StopCoroutine on a routine Unity already ended during deactivation is harmless.

The target is stored in a field, `earnedGoldTarget`, so that OnDisable and the coroutine agree on it. I compute it as `(int)(MyGameConstants.versusModeBetAmount * 2)`. The cast keeps the line compiling whatever numeric type the bet constant has. For an int bet it changes nothing. The comment on the win branch that promises "a bet of 50 shows 100" is no longer true at the moment of enabling, so I rewrite it to describe the count from "00" up to "100".

StartGoldCount handles the degenerate cases before starting anything. If `goldCountDuration` is zero or negative, or the target is zero or less, it writes the text immediately and returns. For a target of zero or less it uses `earnedGoldTarget.ToString()`, exactly as today, so an odd zero or negative bet renders the same string it does now. A designer who sets the duration to zero in the inspector also gets the old instant behaviour back. Otherwise it writes the padded zero, "00", and starts the coroutine.

The coroutine first waits `goldCountDelay` seconds, 0.5 by default. That matches the 0.5-second ScaleFrom on the congratulation strip, so the number starts moving once the strip has settled. It then accumulates `Time.deltaTime` until it passes `goldCountDuration`. Each frame it computes the floor of target times progress, capped at the target with Mathf.Min, and only rewrites the text when that whole number changes. After the loop it writes the exact target and clears the handle. Last comes `iTween.PunchScale` with a small x/y amount, from the tween library the file already relies on. The handle is cleared before the punch. So a page closed during the punch is treated as finished, and the next enable still resets the scale through StopGoldCount.

I use scaled delta time and WaitForSeconds on purpose. The iTween animations on this page also run on scaled time, and if the game were paused with a zero time scale, a gold counter racing ahead of a frozen strip would look wrong.

Formatting uses a FormatTwoDigits helper with the same rule UpdatePlayersSteps applies: values below 10 get a leading "0". I leave UpdatePlayersSteps as it stands, because rewriting it to call a helper that takes an int would tie it to the constants' numeric type for no gain. The helper matters for the gold because the count passes through 1 to 9 on its way up. Without padding the label would jump from "00" to "1" and change width mid-count. Padding the final value too means a bet of 3 now ends on "06" instead of today's "6". The task asks for that, so small wins look like the loss display and the step labels. For any target of 10 or more the final text is identical to today's.

A bet of 50 shows the result concretely. Today the label reads "100" on the same frame the page opens. With the new lines it reads "00" on that frame, stays there for half a second, and then climbs through values like "07", "23" and "61" over one second. It lands on exactly "100" and punches. A loss is unchanged in every respect: "00" is written on the enable frame. The assertions on "00" for a loss and on the opponent step labels keep working, since neither the loss branch nor UpdatePlayersSteps changes. Code that reads the gold label on the same frame after a win now sees "00" rather than the final amount. It has to wait for the count, set the duration to zero, or disable the panel to force the final text.

The file header describes a win as showing "twice the bet as gold", which is no longer accurate at enable time. I rewrite it to mention the delayed count-up, the punch, the shared padding and the disable behaviour. The new methods go into their own region after the celebration region, so that region keeps covering what its name says.

A test should pin down several behaviours. A win with a zero duration writes the padded final amount immediately. A win with a positive duration starts at "00". Disabling the panel during the count leaves the full amount, such as "100" for a bet of 50. A bet of 3 finishes on "06". Re-enabling twice quickly leaves exactly one count running and the label at its stored resting scale.

@@ -1,11 +1,14 @@
 /*
  * Sets up the versus-mode result screen each time its object is enabled. It hides the celebration
  * visuals and every button glow, then shows either the Twitter or the Instagram share button at
- * random and lights one glow image. A win shows the won title, twice the bet as gold and the
- * celebration strip; a loss shows the lost title, "00" gold and one random header text popping in.
- * Finally it writes both players' step counts. Everything is read from MyGameConstants at enable
- * time, so those values must be set before the panel is activated.
+ * random and lights one glow image. A win shows the won title and the celebration strip, and the
+ * earned gold (twice the bet) counts up from "00" after a short delay, ending with a small punch;
+ * a loss shows the lost title, "00" gold and one random header text popping in. The gold uses the
+ * same two-digit padding as the step counts. Finally it writes both players' step counts.
+ * Everything is read from MyGameConstants at enable time, so those values must be set before the
+ * panel is activated. Disabling the panel mid-count leaves the full amount on the gold label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,13 +27,28 @@
     public GameObject[] allButtonGlowImages;
     public GameObject twittershareBtn, instaShareBtn;
 
+    // Seconds to wait before the won gold starts counting, and seconds the count takes. A duration
+    // of zero or less shows the final amount at once.
+    public float goldCountDelay = 0.5f;
+    public float goldCountDuration = 1f;
+
     int tempHeaderTextValue;
     int shareButtonValue;
     int buttonGlowImageValue;
 
+    int earnedGoldTarget;
+    Coroutine goldCountRoutine;
+    Vector3 goldTextBaseScale = Vector3.one;
+
     #endregion member Variables
 
     #region Main Functions
+    private void Awake()
+    {
+        // The gold label is punched after counting, so its resting scale is kept to restore it.
+        goldTextBaseScale = playerEarnedGoldText.transform.localScale;
+    }
+
     private void OnEnable()
     {
         CongratulationStrip.SetActive(false);
@@ -81,10 +99,15 @@
             iTween.Stop(allHeaderTexts[i]);
         }
 
+        // Any count or punch still running from an earlier enable is stopped before the new result.
+        StopGoldCount();
+
         if (MyGameConstants.playerWon)
         {
-            // A win pays double the bet; for example, a bet of 50 shows "100".
-            playerEarnedGoldText.text = (MyGameConstants.versusModeBetAmount * 2).ToString();
+            // A win pays double the bet and counts up to it; for example, a bet of 50 counts from
+            // "00" up to "100".
+            earnedGoldTarget = (int)(MyGameConstants.versusModeBetAmount * 2);
+            StartGoldCount();
 
             titleWonText.transform.localScale = Vector3.one;
             titleLostText.transform.localScale = Vector3.zero;
@@ -100,6 +123,16 @@
 
         UpdatePlayersSteps();
 
+    }
+
+    private void OnDisable()
+    {
+        // Closing the page mid-count leaves the label on the full amount rather than a partial one.
+        if (goldCountRoutine != null)
+        {
+            StopGoldCount();
+            playerEarnedGoldText.text = FormatTwoDigits(earnedGoldTarget);
+        }
     }
     #endregion Main Functions
 
@@ -150,4 +183,80 @@
     }
 
     #endregion Celebration Effect
+
+    #region Gold Count
+
+    void StartGoldCount()
+    {
+        if (earnedGoldTarget <= 0)
+        {
+            playerEarnedGoldText.text = earnedGoldTarget.ToString();
+            return;
+        }
+
+        if (goldCountDuration <= 0f)
+        {
+            playerEarnedGoldText.text = FormatTwoDigits(earnedGoldTarget);
+            return;
+        }
+
+        playerEarnedGoldText.text = FormatTwoDigits(0);
+        goldCountRoutine = StartCoroutine(CountUpEarnedGold());
+    }
+
+    void StopGoldCount()
+    {
+        if (goldCountRoutine != null)
+        {
+            StopCoroutine(goldCountRoutine);
+            goldCountRoutine = null;
+        }
+
+        iTween.Stop(playerEarnedGoldText.gameObject);
+        playerEarnedGoldText.transform.localScale = goldTextBaseScale;
+    }
+
+    IEnumerator CountUpEarnedGold()
+    {
+        // The delay lets the congratulation strip finish its entrance before the number moves.
+        if (goldCountDelay > 0f)
+        {
+            yield return new WaitForSeconds(goldCountDelay);
+        }
+
+        float elapsed = 0f;
+        int shownValue = 0;
+
+        while (elapsed < goldCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            int nextValue = Mathf.Min(earnedGoldTarget, Mathf.FloorToInt(earnedGoldTarget * (elapsed / goldCountDuration)));
+
+            if (nextValue != shownValue)
+            {
+                shownValue = nextValue;
+                playerEarnedGoldText.text = FormatTwoDigits(shownValue);
+            }
+
+            yield return null;
+        }
+
+        playerEarnedGoldText.text = FormatTwoDigits(earnedGoldTarget);
+        goldCountRoutine = null;
+
+        iTween.PunchScale(playerEarnedGoldText.gameObject, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0f), "time", 0.4f));
+    }
+
+    // Same padding as the step labels: values below 10 get a leading zero, so 6 becomes "06".
+    string FormatTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+
+        return value.ToString();
+    }
+
+    #endregion Gold Count
 }
